The mirror is switched off whenever the lines from its four corners to the camera are all blocked, even if the middle of the glass is in plain sight. Looking at a mirror through a doorway, a hatch or a gap between props can therefore make the reflection vanish while the player is looking straight at it. Let whoever places a mirror choose, per mirror, to have the area between the corners tested too, and how finely. Mirrors that do not ask for this must behave as they do today and cast no additional rays.

The header comment states the rule: the mirror plane is shown only when the renderer is visible from the active camera and at least one mirror corner has an unobstructed line to it. CheckRay answers the second half for one position. It casts from that position toward the camera, limited to the distance between the two, and returns false on any hit and true otherwise. ShowTheMirror asks this for corners 1, 0, 3 and 2, and when none is clear it ends in a plain return false.

That last return is where the gap lies. Four blocked corners are treated as proof that the whole mirror is hidden, but corners are the extremes of the surface and the first parts to disappear behind a door frame or the edge of a gap. The centre can be fully exposed while every corner ray hits something. The player then sees a mirror with no reflection, and a small sideways step that frees one corner makes it pop back.

Take a mirror with corners at (0,0,0), (2,0,0), (2,2,0) and (0,2,0), a camera at (1,1,5), and a wall at z = 2.5 with an opening from 0.6 to 1.4 in both x and y. The ray from corner (0,0,0) crosses the wall at (0.5,0.5), just outside the opening, and by symmetry the other three miss it by the same margin. All four calls return false, so the present code answers false, although the ray from the centre (1,1,0) passes cleanly through the middle of the opening.

I want to keep the corner tests as they are and add a second stage that runs only after all of them fail. A public integer, interiorSteps, sits beside mirrorCorners so it can be set per mirror in the inspector. At 0 the second stage returns false straight away, which is exactly the present result with no further casts. At 1 it tests the centre. Each step above that adds four more points, spaced evenly between the centre and each corner.

Building the points from the centre outward is a deliberate choice. A regular grid over the rectangle looks more obvious, but it needs to know which corners are neighbours, and nothing in the array declares that the entries run around the edge. If someone assigned them in a crossed order, a grid would quietly sample the wrong places. The average of four positions does not depend on their order, and neither does the set of points on the lines from that average to each corner. Every existing mirror can therefore turn this on without its corners being reassigned.

In the example, interiorSteps of 1 gives the centre (1,1,0), its ray is clear, and the answer becomes true. Now put a thin vertical bar in the opening, from x = 0.95 to 1.05. The centre ray hits it, so 1 still yields false. With 2, the next point is halfway to corner 0, at (0.5,0.5,0). Its ray crosses the wall at (0.75,0.75), inside the opening and clear of the bar, so the mirror is shown. That is the reason for a step count and not a simple on/off switch for the centre.

The cost falls on mirrors that are on screen but blocked. With all corners blocked, a value of n above zero adds at most 1 + 4(n - 1) casts: one for 1, five for 2, nine for 3. Since the check runs every frame from LateUpdate, I prefer zero as the default and leave the price to whoever places the mirror. The interior stage also stops at its first clear point, so a mirror seen through a decent gap usually pays for only a few of them. A negative value is treated like zero, which avoids dividing by something meaningless.

The interior points are blends of the corner positions, so for a flat mirror they lie in the same plane as the corners. If the corners are placed slightly in front of the wall, the interior points are too, and they should not start behind the surface. A mirror with its own bulging collider could still block its middle rays; that probably has to be checked on the actual prefabs before the option is enabled there. It can only fail toward hiding, which is what happens now.

CheckRay needs no change in logic, but its parameter is called corner and its summary speaks of a corner, and both become misleading once interior points go through it. I rename the parameter to point and reword the summary. The debug lines keep their colours, green for blocked and red for clear, and now appear for interior points as well, which is handy when choosing a value. The header and the ShowTheMirror summary also have to mention the new stage.

A test should pin down that with interiorSteps at 0 the opening case still hides the plane, that 1 shows it, and that the barred opening needs 2. It should also cover a solid wall, which must stay hidden at any value, and a shuffled corner array, which must give the same answers. A case with one clear corner should show the mirror whatever the setting is.

@@ -1,6 +1,7 @@
 /*
  * Shows mirrorPlane only when this object's renderer is visible from the active player's camera
- * and at least one mirror corner has an unobstructed line to that camera. LateUpdate runs the
+ * and at least one mirror corner has an unobstructed line to that camera. When interiorSteps is
+ * above zero, points inside the mirror count as well as its corners. LateUpdate runs the
  * check each frame once the game has started. The MC role uses the mission controller camera; any
  * other role uses the agent camera. Awake builds the raycast mask that every check needs.
  */
@@ -11,6 +12,10 @@
 	public GameObject mirrorPlane;
 	private LayerMask layerMask;
 	public Transform[] mirrorCorners = new Transform[4];
+	// How finely the inside of the mirror is tested once all four corners are blocked.
+	// 0 tests the corners only, 1 adds the centre, and each further step adds four points
+	// between the centre and the corners. Every point can cost one more raycast per frame.
+	public int interiorSteps = 0;
 		
 	void Awake() {
 		// Inverting the combined bits makes rays hit every layer except these seven.
@@ -24,26 +29,26 @@
 	}
 	
 	/// <summary>
-	/// Casts from the corner toward the camera, limited to the distance between them. Any hit means
-	/// the line is blocked and returns false; no hit returns true.
+	/// Casts from a point on the mirror toward the camera, limited to the distance between them.
+	/// Any hit means the line is blocked and returns false; no hit returns true.
 	/// </summary>
-	bool CheckRay(Transform camTransform, Vector3 corner) {
+	bool CheckRay(Transform camTransform, Vector3 point) {
 		
-		Ray rayCheck = new Ray(corner, (camTransform.position - corner).normalized);
+		Ray rayCheck = new Ray(point, (camTransform.position - point).normalized);
 		RaycastHit hit;
 		
-		if ( Physics.Raycast( rayCheck, out hit, (camTransform.position - corner).magnitude, layerMask ) ) {
-			Debug.DrawLine(corner, camTransform.position, Color.green);
+		if ( Physics.Raycast( rayCheck, out hit, (camTransform.position - point).magnitude, layerMask ) ) {
+			Debug.DrawLine(point, camTransform.position, Color.green);
 			return false;
 		} else {
-			Debug.DrawLine(corner, camTransform.position, Color.red);
+			Debug.DrawLine(point, camTransform.position, Color.red);
 			return true;
 		}
 	}
 	
 	/// <summary>
 	/// Tests corners in the order 1, 0, 3, 2 and stops at the first clear one. All four
-	/// mirrorCorners must be set.
+	/// mirrorCorners must be set. When every corner is blocked, the interior points decide.
 	/// </summary>
 	private bool ShowTheMirror(Transform camTransform) {
 		
@@ -64,6 +69,36 @@
 		visible = CheckRay(camTransform, mirrorCorners[2].position);
 		if ( visible ) {
 			return true;
+		}
+		return ShowTheMirrorInterior(camTransform);
+	}
+	
+	/// <summary>
+	/// Tests the centre of the mirror, then points on the lines from the centre to each corner,
+	/// and stops at the first clear one. The points do not depend on the order of mirrorCorners.
+	/// Returns false without casting any rays when interiorSteps is zero or less.
+	/// </summary>
+	private bool ShowTheMirrorInterior(Transform camTransform) {
+		
+		if ( interiorSteps <= 0 ) {
+			return false;
+		}
+		
+		Vector3 centre = ( mirrorCorners[0].position + mirrorCorners[1].position +
+						   mirrorCorners[2].position + mirrorCorners[3].position ) / 4f;
+		if ( CheckRay(camTransform, centre) ) {
+			return true;
+		}
+		
+		// Step 0 would be the centre and step interiorSteps the corner, both already tested.
+		for ( int step = 1; step < interiorSteps; step++ ) {
+			float fraction = (float)step / interiorSteps;
+			for ( int i = 0; i < 4; i++ ) {
+				Vector3 point = Vector3.Lerp(centre, mirrorCorners[i].position, fraction);
+				if ( CheckRay(camTransform, point) ) {
+					return true;
+				}
+			}
 		}
 		return false;
 	}
